A signal keeps the list of series that use it, but nothing tells the outside world when that list changes. Code that shows or depends on a signal's series has to read the list again and compare, and can miss a series that came and went in between.

Signals built on the common base class should announce each series that is really added or removed, saying which series it was and which of the two happened. The list must already be up to date at that moment. Rejected additions and removals that find nothing stay silent, and existing results and exceptions remain as they are.

A signal today lets a series register itself through AddSeries and leave again through RemoveSeries, and hands out the current membership through the Series property. That property wraps the backing collection in a new ReadOnlyCollection on every read. The wrapper follows later changes, because it sits on top of the same collection, but it has no way of saying that something changed. AddSeries ends with a plain add to the collection and RemoveSeries ends by returning the result of the collection's Remove, so the only party that learns about a change is the one who made the call.

That is the gap. Anyone else who cares about the membership, for instance a view that lists the series of a signal or a check that wants to know when a signal is no longer used by any series, must poll Series and compare with a remembered copy. Polling also loses information: a series that is added and removed between two reads leaves no trace at all. The signal is the one place that knows exactly when the list changes, so the signal should say so.

I want a single event, SeriesChanged, raised after a successful addition or removal. The platform already has a matching pair of types in System.ComponentModel: CollectionChangeEventHandler and CollectionChangeEventArgs, which carry an action and the element concerned. Using them means no new argument class, and a subscriber reads Action to tell Add from Remove and Element to get the series. One event rather than two keeps the subscription simple, since somebody who follows the membership nearly always needs both directions.

The obvious alternative is to swap the backing collection for an observable one and let Series return an observable wrapper. I decide against that. Series is declared as ReadOnlyCollection, so callers would have to cast what they get in order to subscribe, and since each read builds a fresh wrapper, the object they subscribe to would not be the one anyone else holds. An observable collection also refuses changes made from inside a notification when it has more than one subscriber, which is a surprising restriction to hand to a series that reacts by removing itself.

Another option is to put the event on ISignal. That would force every other implementation of the interface to supply it, which is a much larger demand than the need justifies. On AbstractSignal it reaches the derived classes without any work on their side; AbstractChannel, CarrierSignal and VirtualSignal all derive from it. Code that only holds an ISignal has to check for the base class first, and I accept that for now.

Order matters in both methods. The event must come after the collection has been changed, so that a handler reading Series sees the new state. In AddSeries the ArgumentException for a series that is already present is thrown ahead of the add, so a rejected addition never reaches the event. In RemoveSeries the boolean from Remove decides: when it is false the method returns false at once and says nothing, and when it is true the event goes out before true is returned.

Take a signal with an empty list and a series A. Under the present lines AddSeries(A) leaves one entry and nobody is told; RemoveSeries(A) then returns true and a second RemoveSeries(A) returns false, both equally quiet. Under the new lines the list contents and the return values are the same, but a subscriber receives Add with A, then Remove with A, and nothing for the second removal. At the Add notification Series has one entry, and at the Remove notification it has none.

The new consequence for callers lies in the handlers. They run synchronously inside AddSeries and RemoveSeries, so an exception thrown by a handler reaches whoever made the call, while the list keeps its change. I prefer that to swallowing errors, but it belongs in the documentation of the event. A handler may itself add or remove a series, because no enumeration is under way when it runs. A subscriber is also kept alive by the signal until it unsubscribes, as with any ordinary event.

Raising goes through a protected virtual OnSeriesChanged, the usual pattern, so that a derived signal can react to its own membership without subscribing to itself. With no subscriber the null-conditional call does nothing, which keeps existing users unaffected. Since Series is virtual, an override could present a different list; the event speaks only about AddSeries and RemoveSeries, and its description says as much. It still has to be checked that no derived class already has a member with one of these two names.

Tests should pin down one notification per successful add and remove, with the signal as sender and the right action and element, and the list already updated when the handler runs. They should also cover silence for a duplicate add, which must still throw ArgumentException, for a null argument, and for removing a series that was never there, which must still return false. A last case would run both methods without any subscriber.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using DE.Velmerix.UniConf.Base.Basics;
 using DE.Velmerix.UniConf.Base.Model.Functions;
@@ -15,6 +16,9 @@
 	///			This class provides some default implementations for the methods required by <see cref="ISignal"/> which would otherwise
 	///				have to be implemented in every derived class.
 	///		</para>
+	///		<para>
+	///			In addition, it reports changes to the list of series that use the signal, see <see cref="SeriesChanged"/>.
+	///		</para>
 	/// </remarks>
 	public abstract class AbstractSignal : ISignal
 	{
@@ -134,6 +138,22 @@
 		{
 			get { return new ReadOnlyCollection<ISeries>(series); }
 		}
+
+		/// <summary>
+		///		Occurs after a series has been added to or removed from this signal
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		///		The event is raised by <see cref="AddSeries"/> and <see cref="RemoveSeries"/>, but only if the list of series has really
+		///			changed. <see cref="CollectionChangeEventArgs.Action"/> is either <see cref="CollectionChangeAction.Add"/> or
+		///			<see cref="CollectionChangeAction.Remove"/>, <see cref="CollectionChangeEventArgs.Element"/> is the series concerned.
+		///	</para>
+		/// <para>
+		///		The list is already up to date when the event is raised. An exception thrown by an event handler is passed on to the
+		///			caller of the method that changed the list; the change itself is kept.
+		///	</para>
+		/// </remarks>
+		public event CollectionChangeEventHandler SeriesChanged;
 
         /// <summary>
         /// Gets the descriptor that specifies how to access measurement information within the container
@@ -188,6 +208,7 @@
 			}
 
 			this.series.Add(series);
+			OnSeriesChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, series));
 		}
 
 		/// <summary>
@@ -213,7 +234,29 @@
 				throw new ArgumentNullException(System.Reflection.MethodInfo.GetCurrentMethod().GetParameters()[0].Name, Resources.ArgumentNullException);
 			}
 
-			return this.series.Remove(series);
+			if (!this.series.Remove(series))
+			{
+				return false;
+			}
+
+			OnSeriesChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, series));
+
+			return true;
+		}
+
+		/// <summary>
+		///		Raises the <see cref="SeriesChanged"/> event
+		/// </summary>
+		/// <remarks>
+		///		Derived classes can override this method to react to a changed list of series. They should call the
+		///			base implementation so that the subscribers are still notified.
+		/// </remarks>
+		/// <param name="e">
+		///		Describes the kind of change and the series concerned.
+		/// </param>
+		protected virtual void OnSeriesChanged(CollectionChangeEventArgs e)
+		{
+			SeriesChanged?.Invoke(this, e);
 		}
 
 		/// <summary>
